In LevelController, the answer to a flow event is hard to find and easy to get wrong. Start subscribes to the events in one place, and a long chain of comparisons answers them in another, in a different order. An event put in only one of the two does nothing, with no warning. The steps that call off a pending level end are also written out three times, for death and for both restarts. We want each event stated once together with its answer, and the calling-off rule stated once. The way levels play must stay exactly as it is.

The controller drives a level by listening for events and answering most of them with another event. Today that knowledge is split in two. Start makes eighteen AddEventListener calls, all pointing at OnEvent, and OnEvent then works out which event it received by walking eighteen branches. To learn what PLAYER_DIED does, I have to confirm in Start that it is subscribed and then search the chain for its branch.

The two halves do agree at the moment: I count eighteen subscriptions and eighteen branches, covering the same events. So this is not a live defect. The weakness is that nothing keeps them in agreement. If someone adds a branch and forgets the subscription, the branch never runs. If someone subscribes and forgets the branch, the event arrives, falls through every comparison and is dropped. Neither mistake produces an error, and in a flow where each step triggers the next, a dropped event most likely shows up as a level that simply stops moving.

The order makes a check by eye harder. Start lists PLAYER_DIED_ENDED sixth, while the chain tests it ninth, after the branch for PLAYER_LEVEL_EXIT_ENDED. The chain also mixes two ways of comparing, Equals in the upper part and == further down, which invites a reader to look for a difference that is not meant. And the level-exit branch carries a whole nested decision about CurrentLevel inside the dispatcher, so the longest piece of real logic sits in the middle of what should be a lookup.

The second repetition is in the code that calls off a level end. OnPlayerDied, OnPlayerRestart and OnPlayerDiedRestart each set isPlayerDead, zero numEndEnemyDest and stop the coroutine held in endLevelCoroutine. It is one rule: whatever interrupts the level must also cancel its pending finish. The comments explaining it are scattered, with the reason for stopping the timer in one copy and the reason for leaving isPlayerDead set in another. A change made to one copy only would let a kill count or a timer survive one kind of interruption and not the others.

For the events, I want a single list that pairs each one with its handler, and one small method that both stores the pair and subscribes. Then an entry cannot be half added. RegisterFlow holds the list, AddFlowEvent does the two steps, and OnEvent becomes a lookup in flowHandlers. I keep OnEvent as the one listener instead of passing each handler to AddEventListener directly, because the event manager then sees the same listener for the same events as now, and I need assume nothing about how it treats separate delegates.

Another option is to keep the chain and turn it into a switch. That would tidy the comparisons, but the subscriptions in Start would still be a second list, which is the actual problem. I also considered handlers with no parameter, since only LR_ENDED needs anything from the event: it passes _evt.data on to OnLevelEnded. One delegate type that takes the event, with short lambdas ignoring it where it is not needed, avoids a special case for that one entry.

I declare a private delegate, FlowHandler, for this. The file already has an alias for Action, presumably because the bare name clashes with one from an imported namespace, and a named delegate of our own keeps the table clear of that question. The dictionary needs System.Collections.Generic, which is the only new import.

Take PLAYER_DIED as an example. Under the present lines, OnEvent compares the type with ten other names before the eleventh branch matches and calls OnPlayerDied. Under the new lines, one lookup finds the entry and calls the same OnPlayerDied. JUMP_TO_RESPAWN is the extreme case, matched by the eighteenth and last branch today, and it reaches OnRespawnPlayer the same way afterwards. Speed is not the point, as these events are rare. What matters is that both routes end in the same method.

LR_ENDED is the entry to be careful with, because it is the only one that reads the event's data. If it arrives carrying FLOW_LOAD_CONTROLLER, the present branch calls OnLevelEnded with that value, and the new entry does exactly that too. An event type with no entry is ignored by the lookup, just as it falls through the chain now. The default string comparison in a dictionary is an exact, case-sensitive match, which is what both Equals and == give for strings.

The level-exit decision moves into its own method, OnPlayerExitEnded, with the condition untouched. With CurrentLevel at 2, it initialises the energy drops and then calls OnShowLR, as today. With CurrentLevel at 0, it resets the game logic, cleans up input, jumps the level setting and then calls OnLevelEnded with FLOW_LOAD_CONTROLLER, in that same order. The comments there still hold, so they travel along with the code.

For the interruption rule, the body now in OnPlayerDied becomes InterruptLevelEnd, and the death handler and both restarts call it first. Suppose the final kill has started the timer and the player then restarts: today numEndEnemyDest returns to 0, isPlayerDead becomes true and the coroutine is stopped and cleared. The shared method does the same things in the same order, before anything else in the restart runs. I gather the two scattered explanations into its summary, and the comment beside the invincibility code now points to the method that really cancels the timer.

I do not merge the two restarts further, although they look alike. OnPlayerDiedRestart logs the analytics level start straight after the interruption and then initialises the energy drops, while OnPlayerRestart resets the score before logging. Folding them together would mean either reordering one of them or steering a shared method with flags. Whether the analytics event depends on the score values still has to be checked, so I leave each sequence alone.

There is one difference in how mistakes surface. Adding the same event twice to the table throws during Start, where the chain would quietly let the first branch win. I prefer the loud failure, since a repeated entry is always an error. It does rely on the eighteen names in Globals having distinct values, which is very probably so, since otherwise one of today's branches could never run, but it is worth a quick look. The table is filled in Start and the subscriptions are made there too, so no event can reach the lookup before its entry exists.

Outside this class, little can notice. The scroll code finds the object by the name LevelController, and the HUD tests build the component and set finalEnemiesCount, so the class name and that serialized field stay as they are. A test should raise each of the eighteen events and check the answer, with attention to LR_ENDED passing its data through and to PLAYER_LEVEL_EXIT_ENDED at levels 0 and 1. It should also start the finish timer and then send a death and each restart in turn, checking that the level end never follows and that kills stay uncounted until PLAYER_START_INPUT.

@@ -1,6 +1,6 @@
 /*
- * Runs a level's flow as a chain of events on the shared EventManager. OnEvent maps each incoming
- * event to a handler, and most handlers answer by raising the next event in the chain: blinds
+ * Runs a level's flow as a chain of events on the shared EventManager. RegisterFlow pairs each event
+ * with its handler, and most handlers answer by raising the next event in the chain: blinds
  * opened, then the intro animation unless story skipping is on, player entry, play, the final
  * enemy kills, the finish timer, player exit, and finally SHOW_LR or the next level. A death or
  * restart stops the pending finish timer and zeroes the kill count. numEndEnemyDest counts
@@ -8,6 +8,7 @@
  * player is dead or restarting.
  */
 using System;
+using System.Collections.Generic;
 using DimensionDrive.Audio;
 using DimensionDrive.Audio.Enums;
 using DimensionDrive.Core.AnalyticsDD;
@@ -44,32 +45,23 @@
         /// when respawn input begins.
         /// </summary>
         private bool isPlayerDead;
-
-        /// <summary>
-        /// Subscribes all eighteen flow events to the single OnEvent dispatcher. It then zeroes the
+        /// <summary>
+        /// What the level does in answer to one flow event.
+        /// </summary>
+        private delegate void FlowHandler(EventType _evt);
+        /// <summary>
+        /// The handler of every event this controller listens to, by event type. RegisterFlow fills it.
+        /// </summary>
+        private readonly Dictionary<string, FlowHandler> flowHandlers = new Dictionary<string, FlowHandler>();
+
+        /// <summary>
+        /// Registers the level flow, which subscribes to every event in it. It then zeroes the
         /// kill count, switches audio to game mode, starts the level song and logs the analytics
         /// level start.
         /// </summary>
         private void Start()
         {
-            EventManager.Instance.AddEventListener(Globals.BLINDS_OPENED, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.ANIM_INIT_LEVEL_ENDED, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.PLAYER_LEVEL_ENTER_ENDED, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.RESPAWN_DIALOGUE_START, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.PLAYER_START_INPUT, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.PLAYER_DIED_ENDED, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.LEVEL_ENDED, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.ANIM_END_LEVEL_ENDED, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.PLAYER_LEVEL_EXIT_ENDED, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.LR_ENDED, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.SHOW_BOSS_COMIC, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.SHOW_BOSS_COMIC_ENDED, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.PLAYER_KILL_END_LEVEL_ENEMY, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.PLAYER_DIED, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.PLAYER_RESTART_LEVEL,OnEvent);
-            EventManager.Instance.AddEventListener(Globals.PLAYER_RESTART_LEVEL_DIED, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.NEW_RESPAWN_POS, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.JUMP_TO_RESPAWN, OnEvent);
+            RegisterFlow();
  
             numEndEnemyDest = 0;
             DDSoundManager.Instance.SetGameMode();
@@ -84,101 +76,79 @@
         }
 
         /// <summary>
-        /// Events with no branch are ignored. Each branch either calls a handler or raises the next
-        /// flow event directly.
+        /// The level flow in one list. Each entry pairs an event with what the level does when it
+        /// arrives: either call a handler or raise the next flow event directly.
+        /// </summary>
+        private void RegisterFlow()
+        {
+            AddFlowEvent(Globals.BLINDS_OPENED, _evt => OnBlindsOpened());
+            // The intro animation has finished, so the player entry starts next.
+            // PLAYER_LEVEL_ENTER_ENDED, handled below, then starts play.
+            AddFlowEvent(Globals.ANIM_INIT_LEVEL_ENDED, _evt =>
+                EventManager.Instance.RaiseEvent(new EventType(Globals.PLAYER_LEVEL_ENTER, string.Empty)));
+            AddFlowEvent(Globals.PLAYER_LEVEL_ENTER_ENDED, _evt => OnLevelStarts());
+            AddFlowEvent(Globals.RESPAWN_DIALOGUE_START, _evt => OnRespawnDialog());
+            AddFlowEvent(Globals.PLAYER_START_INPUT, _evt => OnRespawnDialogEnded());
+            AddFlowEvent(Globals.PLAYER_DIED_ENDED, _evt => OnPlayerDiedEnded());
+            AddFlowEvent(Globals.LEVEL_ENDED, _evt => OnEndLevelDialog());
+            AddFlowEvent(Globals.ANIM_END_LEVEL_ENDED, _evt =>
+                EventManager.Instance.RaiseEvent(new EventType(Globals.PLAYER_LEVEL_EXIT, string.Empty)));
+            AddFlowEvent(Globals.PLAYER_LEVEL_EXIT_ENDED, _evt => OnPlayerExitEnded());
+            // The only entry that reads the event: its data names the flow to go to next.
+            AddFlowEvent(Globals.LR_ENDED, _evt => OnLevelEnded(_evt.data));
+            AddFlowEvent(Globals.SHOW_BOSS_COMIC, _evt => OnBossComic());
+            AddFlowEvent(Globals.SHOW_BOSS_COMIC_ENDED, _evt => OnBossComicEnded());
+            AddFlowEvent(Globals.PLAYER_KILL_END_LEVEL_ENEMY, _evt => OnEndLevelEnemyKilled());
+            AddFlowEvent(Globals.PLAYER_DIED, _evt => OnPlayerDied());
+            AddFlowEvent(Globals.PLAYER_RESTART_LEVEL, _evt => OnPlayerRestart());
+            AddFlowEvent(Globals.PLAYER_RESTART_LEVEL_DIED, _evt => OnPlayerDiedRestart());
+            // Crossing a checkpoint also closes out the current played-time segment.
+            AddFlowEvent(Globals.NEW_RESPAWN_POS, _evt => OnSavePlayedTime());
+            AddFlowEvent(Globals.JUMP_TO_RESPAWN, _evt => OnRespawnPlayer());
+        }
+
+        /// <summary>
+        /// Stores the handler and subscribes in one step, so an event cannot have one without the
+        /// other. Adding the same event twice throws.
+        /// </summary>
+        private void AddFlowEvent(string type, FlowHandler handler)
+        {
+            flowHandlers.Add(type, handler);
+            EventManager.Instance.AddEventListener(type, OnEvent);
+        }
+
+        /// <summary>
+        /// The single listener behind every flow event. Events with no handler are ignored.
         /// </summary>
         private void OnEvent(EventType _evt)
         {
-            if (_evt.type.Equals(Globals.BLINDS_OPENED))
-            {
-                OnBlindsOpened();
-            }
-            else if (_evt.type.Equals(Globals.ANIM_INIT_LEVEL_ENDED))
-            {
-                // The intro animation has finished, so the player entry starts next.
-                // PLAYER_LEVEL_ENTER_ENDED, handled below, then starts play.
-                EventManager.Instance.RaiseEvent(new EventType(Globals.PLAYER_LEVEL_ENTER, string.Empty));
-            }
-            else if (_evt.type.Equals(Globals.PLAYER_LEVEL_ENTER_ENDED))
-            {
-                OnLevelStarts();
-            }
-            else if (_evt.type.Equals(Globals.RESPAWN_DIALOGUE_START))
-            {
-                OnRespawnDialog();
-            }
-            else if (_evt.type.Equals(Globals.PLAYER_START_INPUT))
-            {
-                OnRespawnDialogEnded();
-            }
-            else if (_evt.type.Equals(Globals.LEVEL_ENDED))
-            {
-                OnEndLevelDialog();
-            }
-            else if (_evt.type.Equals(Globals.ANIM_END_LEVEL_ENDED))
-            {
-                EventManager.Instance.RaiseEvent(new EventType(Globals.PLAYER_LEVEL_EXIT, string.Empty));
-            }
-            else if (_evt.type.Equals(Globals.PLAYER_LEVEL_EXIT_ENDED))
-            {
-                // Levels above 0 reset energy drops and raise SHOW_LR. Level 0, the tutorial,
-                // instead resets game logic and input, advances the level setting and closes the
-                // blinds toward FLOW_LOAD_CONTROLLER.
-                if (GameCore.Instance.CurrentLevel > 0)
-                {
-                    EnemyEnergyDropsManager.Instance.OnInitializeBase();
-                    OnShowLR();
-                }
-                else
-                {
-                    GameLogic.Instance.OnResetLogic();
-                    DDInputManager.Instance.CleanUpInput();
-                    GameSettings.Instance.LevelsConf.JumpNextLevel();
-                    // The target flow travels as the data of CLOSE_BLINDS, the same way LR_ENDED's
-                    // data does below.
-                    OnLevelEnded(Globals.FLOW_LOAD_CONTROLLER);
-                }
-            }
-            else if (_evt.type.Equals(Globals.PLAYER_DIED_ENDED))
-            {
-                OnPlayerDiedEnded();
-            }
-            else if (_evt.type == Globals.PLAYER_KILL_END_LEVEL_ENEMY)
-            {
-                OnEndLevelEnemyKilled();
-            }
-            else if (_evt.type == Globals.PLAYER_DIED)
-            {
-                OnPlayerDied();
-            }
-            else if (_evt.type == Globals.LR_ENDED)
-            {
-                OnLevelEnded(_evt.data);
-            }
-            else if (_evt.type == Globals.SHOW_BOSS_COMIC)
-            {
-                OnBossComic();
-            }
-            else if (_evt.type == Globals.SHOW_BOSS_COMIC_ENDED)
-            {
-                OnBossComicEnded();
-            }
-            else if (_evt.type == Globals.PLAYER_RESTART_LEVEL)
-            {
-                OnPlayerRestart();
-            }
-            else if (_evt.type == Globals.PLAYER_RESTART_LEVEL_DIED)
-            {
-                OnPlayerDiedRestart();
-            }
-            else if (_evt.type == Globals.NEW_RESPAWN_POS)
-            {
-                // Crossing a checkpoint also closes out the current played-time segment.
-                OnSavePlayedTime();
-            }
-            else if (_evt.type == Globals.JUMP_TO_RESPAWN)
-            {
-                OnRespawnPlayer();
+            FlowHandler handler;
+            if (flowHandlers.TryGetValue(_evt.type, out handler))
+            {
+                handler(_evt);
+            }
+        }
+
+        /// <summary>
+        /// Levels above 0 reset energy drops and raise SHOW_LR. Level 0, the tutorial, instead
+        /// resets game logic and input, advances the level setting and closes the blinds toward
+        /// FLOW_LOAD_CONTROLLER.
+        /// </summary>
+        private void OnPlayerExitEnded()
+        {
+            if (GameCore.Instance.CurrentLevel > 0)
+            {
+                EnemyEnergyDropsManager.Instance.OnInitializeBase();
+                OnShowLR();
+            }
+            else
+            {
+                GameLogic.Instance.OnResetLogic();
+                DDInputManager.Instance.CleanUpInput();
+                GameSettings.Instance.LevelsConf.JumpNextLevel();
+                // The target flow travels as the data of CLOSE_BLINDS, the same way LR_ENDED's
+                // data does.
+                OnLevelEnded(Globals.FLOW_LOAD_CONTROLLER);
             }
         }
 
@@ -203,15 +173,7 @@
         /// </summary>
         private void OnPlayerDiedRestart()
         {
-            isPlayerDead = true;
-            numEndEnemyDest = 0;
-            // Stopping the pending finish timer keeps a level from ending when its last enemy fell
-            // just before the restart.
-            if (endLevelCoroutine != null)
-            {
-                LevelLoader.StopGivenCoroutine(endLevelCoroutine);
-                endLevelCoroutine = null;
-            }
+            InterruptLevelEnd();
             AnalyticsManager.Instance.AddLevelStartEvent();
             
             EnemyEnergyDropsManager.Instance.OnInitializeBase();
@@ -228,15 +190,7 @@
 
         private void OnPlayerRestart()
         {
-            // isPlayerDead stays true until PLAYER_START_INPUT or the next level start clears it,
-            // so kills made meanwhile are not counted.
-            isPlayerDead = true;
-            numEndEnemyDest = 0;
-            if (endLevelCoroutine != null)
-            {
-                LevelLoader.StopGivenCoroutine(endLevelCoroutine);
-                endLevelCoroutine = null;
-            }
+            InterruptLevelEnd();
             DDScoreManager.Instance.OnResetScoreValues();
             AnalyticsManager.Instance.AddLevelStartEvent();
             
@@ -269,6 +223,17 @@
         /// </summary>
         private void OnPlayerDied()
         {
+            InterruptLevelEnd();
+        }
+
+        /// <summary>
+        /// Calls off a pending level end. Shared by death and both restarts.
+        /// isPlayerDead stays true until PLAYER_START_INPUT or the next level start clears it, so
+        /// kills made meanwhile are not counted. Stopping the pending finish timer keeps a level
+        /// from ending when its last enemy fell just before the death or restart.
+        /// </summary>
+        private void InterruptLevelEnd()
+        {
             isPlayerDead = true;
             numEndEnemyDest = 0;
             if (endLevelCoroutine != null)
@@ -294,7 +259,7 @@
             {
                 endLevelCoroutine = StartCoroutine(new Timer(3f, false, OnLevelFinished).Start());
                 // Invincibility covers the 3 seconds, because a death would cancel the timer in
-                // OnPlayerDied.
+                // InterruptLevelEnd.
                 GameCore.Instance.player1.Invincible = true;
                 // Player 2 is made invincible only in two-player co-op.
                 if (GameSettings.Instance.GameMode.Equals(GameSettings.GAME_MODES.TWO_PLAYER_COOP))
